The browser payload cannot be built when the bundled catalogue lists fewer wheel types than the fixed wheel type table. The rim size list is only as long as the catalogue's list, so the first wheel type past its end raises an index error and the client gets nothing at all. A catalogue wheel type without a rim measurement already gets 0.398. One that the catalogue does not list should get the same size, in the payload and for anyone reading the rim sizes directly. Sizes the catalogue does give, and their order, must stay as they are.

RimRadius is built in the constructor by projecting the catalogue's wheelTypes array, so it has exactly as many elements as the catalogue has entries. ForClient walks a different list, the fixed WheelTypes table, and reads RimRadius[i] for each position. Nothing ties the two lengths together. The comment in ForClient even says the catalogue must list at least as many wheel types or the read throws, which describes the weakness without dealing with it.

There is already a policy for missing data, but it covers only half of it. An entry that exists without a rim object gets 0.398, while an entry that is absent altogether gets no element. From the outside these are the same situation: the program knows the wheel type and the catalogue has no measurement for it. One yields a usable size and the other an IndexOutOfRangeException, which costs the browser the whole object and not just one number.

A small catalogue shows it. Say wheelTypes holds three entries: a median of 0.35, an entry without rim, and a median of 0.40. Today RimRadius is 0.35, 0.398, 0.40. ForClient gets through VWT_SPORT, VWT_MUSCLE and VWT_LOWRIDER, then reaches VWT_SUV at index 3 and throws. With the array sized to cover the table, the first three values are identical, index 3 holds 0.398, and so does every later table position.

I could guard the read in ForClient instead, falling back to 0.398 when i is past the end. That repairs one reader only. MetaEditor falls back to Kb.RimRadius[slot] when an operation carries no positive radius, and it would still fail for a slot the catalogue does not reach. Making the array itself complete fixes both readers in the place where the data is made, and the fallback number stays in one spot.

The length should be the larger of the two counts, not simply the table's. If the catalogue lists more wheel types than the table names, RimRadius carries those extra sizes today and a caller may index them. Cutting the array to the table's length would swap one index error for another. With the maximum, a longer catalogue produces exactly the array it produces now.

The awkward part is initialisation order. Instance is a static property whose initializer runs Load, and it sits at the top of the class, above the fixed tables. Static initializers run in source order, so WheelTypes is still null while the constructor runs, as the comment on Instance warns. Reading WheelTypes.Length there as things stand would give a null reference wrapped in a TypeInitializationException, on every use of the type. Instance therefore has to be declared after the tables. It keeps its name, type and accessor, so users such as SafetyEngine, which reads Meta.GameKnowledge.Instance, are unaffected, and a missing resource still surfaces as a TypeInitializationException.

I did think about keeping Instance where it is and hiding it behind a lazy value, or writing the expected count down as a separate number. A lazy value would change when a broken resource fails and with which exception, which nobody needs for this. A separate number would be one more thing to keep in step with WheelTypes, and that is the same kind of silent mismatch I am trying to get rid of. Declaration order does the job, provided the comment says plainly why it matters, because someone tidying the class could easily pull Instance back to the top.

Pairing stays positional. The catalogue still has to list its wheel types in the table's order, and an entry missing from the middle would still shift every later size by one. Matching by name would be stronger, but the current projection reads only rim from each entry, and I would have to check what identifies an entry before relying on it. So the guarantee I am making is narrower: every index in WheelTypes is valid, and trailing types that the catalogue does not list get the default. The comments should say that and no more.

I also leave malformed data alone. A rim object without a median throws today and will keep doing so, since that is a broken catalogue entry and not an unlisted type. The visible changes are that RimRadius may now be longer than the catalogue's own list, and that ForClient returns an object where it used to throw. The comments on RimRadius and on the read in ForClient need rewording to match, because the present ones describe either the old length or the old failure, and the one on WheelTypes needs to add that the table must stay above Instance.

A test should pin the simple invariant that Instance.RimRadius.Length is at least WheelTypes.Length, and that ForClient gives every wheel type a rim number. Reaching Instance at all also proves the initialisation order is sound. The short catalogue case needs a tree with fewer entries, and the constructor is private, so covering it probably takes reflection. There the values to check are 0.35, 0.398, 0.40 and then 0.398 for the rest, plus a catalogue longer than the table keeping all its own sizes.

@@ -18,14 +18,6 @@
 public sealed class GameKnowledge
 {
     /// <summary>
-    /// Built by the static initializer on first use of the type, so a missing resource or bad JSON
-    /// surfaces as a TypeInitializationException. Static initializers run in source order, so
-    /// Classes, WheelTypes, WheelTypeText and FlagText are still null while Load runs; the
-    /// constructor must not read them.
-    /// </summary>
-    public static GameKnowledge Instance { get; } = Load();
-
-    /// <summary>
     /// The whole parsed catalogue. ForClient, Count and Node read it again after construction.
     /// </summary>
     public JsonObject Raw { get; }
@@ -69,10 +61,16 @@
     public int ColorCount { get; }
 
     /// <summary>
-    /// One entry per catalogue wheel type, in catalogue order; ForClient pairs entry i with
-    /// WheelTypes[i].
+    /// Catalogue wheel types in catalogue order, filled up with DefaultRimRadius when the catalogue
+    /// lists fewer than WheelTypes. Every index into WheelTypes is valid here, and entry i belongs
+    /// to WheelTypes[i].
     /// </summary>
     public double[] RimRadius { get; }
+
+    /// <summary>
+    /// Used for a wheel type that the catalogue does not list or lists without a rim object.
+    /// </summary>
+    private const double DefaultRimRadius = 0.398;
 
     public string StatMods { get; }
 
@@ -132,9 +130,26 @@
         TxdParents = raw["txdParents"]!.AsArray().Select(p => p![0]!.GetValue<string>()).ToHashSet(StringComparer.OrdinalIgnoreCase);
         Models = raw["models"]!.AsArray().Select(m => m!["model"]!.GetValue<string>()).ToHashSet(StringComparer.OrdinalIgnoreCase);
         ColorCount = raw["colors"]!.AsArray().Count;
-        // A wheel type without a rim object gets the fixed 0.398, so the array always matches the
-        // catalogue's wheel type count.
-        RimRadius = raw["wheelTypes"]!.AsArray().Select(w => w!["rim"] is JsonObject rim ? rim["median"]!.GetValue<double>() : 0.398).ToArray();
+        // Reads the static WheelTypes table, which works only because Instance is declared below it.
+        RimRadius = RimSizes(raw["wheelTypes"]!.AsArray());
+    }
+
+    /// <summary>
+    /// Sized to the longer of the catalogue list and WheelTypes, so a short catalogue still covers
+    /// every known wheel type and a long one keeps its extra sizes.
+    /// </summary>
+    private static double[] RimSizes(JsonArray catalogue)
+    {
+        var sizes = new double[Math.Max(catalogue.Count, WheelTypes.Length)];
+        Array.Fill(sizes, DefaultRimRadius);
+        for (int i = 0; i < catalogue.Count; i++)
+        {
+            if (catalogue[i]!["rim"] is JsonObject rim)
+            {
+                sizes[i] = rim["median"]!.GetValue<double>();
+            }
+        }
+        return sizes;
     }
 
     /// <summary>
@@ -228,8 +243,8 @@
             }).ToArray()),
             ["wheelTypes"] = new JsonArray(WheelTypes.Select((w, i) => (JsonNode)new JsonObject
             {
-                // Indexing RimRadius by position needs the catalogue to list at least as many
-                // wheel types as WheelTypes, in the same order, or this throws.
+                // RimRadius covers every WheelTypes index, even when the catalogue lists fewer. The
+                // match is by position, so the catalogue must keep the order of WheelTypes.
                 ["id"] = w,
                 ["text"] = WheelTypeText[w],
                 ["rim"] = RimRadius[i],
@@ -316,7 +331,8 @@
 
     /// <summary>
     /// The position of each entry is its index into RimRadius, so reordering this list changes
-    /// which rim size each type gets.
+    /// which rim size each type gets. The constructor reads the length of this list, so it must
+    /// stay declared above Instance.
     /// </summary>
     public static readonly string[] WheelTypes =
     [
@@ -456,4 +472,12 @@
         ["FLAG_REPORT_CRIME_IF_STANDING_ON"] = "Standing on it reports a crime",
         ["FLAG_EXPOSED_EDGES"] = "Has exposed window edges"
     };
+
+    /// <summary>
+    /// Built by the static initializer on first use of the type, so a missing resource or bad JSON
+    /// surfaces as a TypeInitializationException. Static initializers run in source order, so this
+    /// must stay below Classes, WheelTypes, WheelTypeText and FlagText; declared above them, the
+    /// constructor would find WheelTypes still null.
+    /// </summary>
+    public static GameKnowledge Instance { get; } = Load();
 }
